When an event record is read from JSON, the values inside it ignore the settings of the serializer the caller set up. Custom converters have no effect on them, and an explicit null date fails even when the caller asks for nulls to be ignored. Event fields should be read under the caller's settings, including null handling, and a value that cannot be converted should fail the way that serializer reports it. The converter should also claim only event records when it is supplied through a serializer's converter list. Absent fields must keep their defaults.

ReadJson is handed a JsonSerializer and never uses it for the fields. Every value goes through the parameterless ToObject, which binds with a default serializer of its own, at most picking up process-wide defaults. So whatever the caller configures stops at the edge of the event record: the record itself is reached through the caller's serializer, but the guid, date, type, author, context and entity inside it are not.

The second half of the problem is null. Each field is tested with jToken != null, which looks like it covers a JSON null but does not. Indexing a JObject gives a null reference only when the property is absent. For a property written as null it gives a JValue whose Type is JTokenType.Null, so the test passes and the conversion runs. For a class such as NameAndGuidListRecord that yields null, which is fine. For the long and the enums it throws.

Take an event with "guid":"a1" and "date":null, read by a caller whose NullValueHandling is Ignore. Under the present lines the guid becomes a1 and then ToObject<long> throws on the null token, so the whole event is lost. Under the new lines the date is skipped, Date stays at whatever the new EntityEventListRecord starts with, and the remaining fields are read. If the caller leaves NullValueHandling at Include, the null still reaches the conversion and still fails, because that caller has not asked for leniency.

Take next a caller with a converter for EventType that understands some wire text which is not a member name, say "type":"x-1". Today that converter is never consulted, and the default binding tries to treat x-1 as an enum name and fails. With the serializer passed along, the caller's converter is asked and its result lands in Type. The same holds for entityType and contextType, and this matters more for entityType, because the choice between ProtectedObjectDetails and ShareDetailsForEvent depends on it.

The direct fix is to pass serializer to every ToObject call, and to decide in one place whether a field counts as present. I put that decision in a small private helper, TryGetField, which looks up the token and says no when it is absent, or when it is a JSON null and the caller ignores nulls. I considered a helper that converts and returns the value as well, but it would need a fallback for absent fields and would assign every property each time. Keeping the assignment under the if means an absent field leaves its property untouched, exactly as now.

Another route is to let the serializer populate the record in one go and treat only entity by hand. I don't take it, because it could change which properties are filled and how their names are matched: the present code reads a fixed set of names by exact lookup, and callers may lean on that. The entity choice also has to wait for entityType, which the loaded JObject already makes simple. So the loading step, the order of the fields and the two entity branches stay as they are.

Passing the serializer on exposes a trap in CanConvert, which returns true for every type. EntityEventListRecord names this converter in a JsonConverter attribute, and Json.NET does not ask CanConvert on that path. A caller who puts the converter in the serializer's Converters list does trigger it, though. With the serializer now used for nested values, a date of 5 would be sent back to this converter as a long, and JObject.Load would throw on the integer. Restricting CanConvert to typeof(EntityEventListRecord) closes that loop, and a request for an event record through the list still works.

Narrowing it has one visible effect: a serializer carrying this converter in its list no longer hands it other types. That is an improvement, since ReadJson only ever produces an EntityEventListRecord, and returning one for a list or a number could not have been useful. Someone asking for a base type or plain object through that list would notice; I think that is unlikely, but a search for places that register the converter by hand is worth doing.

Failures change slightly too. A malformed date now goes through the caller's serializer, so it should surface as that serializer's conversion error, and the exception type may differ from the one the parameterless call gives for primitives. Code that catches a specific exception around event reading has to be checked. A JSON null or an array in place of the whole event still fails in JObject.Load, since that call is untouched.

Tests should pin down a null date under both null settings, a custom EventType converter that takes effect, and a setting that reaches inside an entity of type SHARE. One more should read an event with the converter given explicitly in the list, which guards the CanConvert restriction. An event with only a guid, and one with entity placed before entityType, should come out as they do now. The comments on the class and on ReadJson also need to say that the caller's serializer does the binding.

@@ -1,8 +1,9 @@
 /*
  * Reads an event record from JSON by hand, so its entity payload can be bound to the class named
  * by the event's own entityType field. ReadJson loads the whole object first. It then fills each
- * known field that is present, leaving absent ones at their defaults, and finally picks the
- * entity's type. Writing is turned off, so the serializer writes these records without this
+ * known field that is present through the calling serializer, so that its settings apply, leaves
+ * absent ones at their defaults, and finally picks the entity's type. Writing is turned off, so
+ * the serializer writes these records without this
  * converter.
  */
 using Newtonsoft.Json;
@@ -18,13 +19,17 @@
     {
         public override bool CanConvert(System.Type objectType)
         {
-            // FYI: CanConvert isn't needed for deserialization; objectType is the type of the object you must instantiate and return
-            return true;
+            // Not asked when the converter is named by an attribute, only when it is listed in the
+            // serializer's Converters. Nested values are read with that same serializer, so any
+            // other type must be refused or it would come back to this converter.
+            return objectType == typeof(EntityEventListRecord);
         }
 
         /// <summary>
         /// objectType and existingValue are ignored, and the result is always a new
         /// EntityEventListRecord. A JSON null or any non-object token makes JObject.Load throw.
+        /// The values inside the event are bound with the given serializer, so its converters and
+        /// null handling apply to them.
         /// </summary>
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -34,43 +39,43 @@
             // Deserialize all the values first
             JToken jToken;
             var result = new EntityEventListRecord();
-            jToken = obj["guid"];
-            if (jToken != null)
-                result.Guid = jToken.ToObject<string>();
-            jToken = obj["date"];
-            if (jToken != null)
-                result.Date = jToken.ToObject<long>();
-            jToken = obj["type"];
-            if (jToken != null)
-                result.Type = jToken.ToObject<EventType>();
-            jToken = obj["author"];
-            if (jToken != null)
-                result.Author = jToken.ToObject<NameAndGuidListRecord>();
-            jToken = obj["entityType"];
-            if (jToken != null)
-                result.EntityType = jToken.ToObject<EntityType>();
-            jToken = obj["contextType"];
-            if (jToken != null)
-                result.ContextType = jToken.ToObject<EntityType>();
-            jToken = obj["context"];
-            if (jToken != null)
-                result.Context = jToken.ToObject<NameAndGuidListRecord>();
+            if (TryGetField(obj, "guid", serializer, out jToken))
+                result.Guid = jToken.ToObject<string>(serializer);
+            if (TryGetField(obj, "date", serializer, out jToken))
+                result.Date = jToken.ToObject<long>(serializer);
+            if (TryGetField(obj, "type", serializer, out jToken))
+                result.Type = jToken.ToObject<EventType>(serializer);
+            if (TryGetField(obj, "author", serializer, out jToken))
+                result.Author = jToken.ToObject<NameAndGuidListRecord>(serializer);
+            if (TryGetField(obj, "entityType", serializer, out jToken))
+                result.EntityType = jToken.ToObject<EntityType>(serializer);
+            if (TryGetField(obj, "contextType", serializer, out jToken))
+                result.ContextType = jToken.ToObject<EntityType>(serializer);
+            if (TryGetField(obj, "context", serializer, out jToken))
+                result.Context = jToken.ToObject<NameAndGuidListRecord>(serializer);
             // The whole object is loaded first, so entityType is known here even when it comes
             // after entity in the JSON text. Entity types other than PROTECTEDOBJECT and SHARE
             // leave Entity unset.
-            jToken = obj["entity"];
-            if (jToken != null)
+            if (TryGetField(obj, "entity", serializer, out jToken))
             {
                 if (result.EntityType == EntityType.PROTECTEDOBJECT)
                 {
-                    result.Entity = jToken.ToObject<ProtectedObjectDetails>();
+                    result.Entity = jToken.ToObject<ProtectedObjectDetails>(serializer);
                 }
                 else if (result.EntityType == EntityType.SHARE)
                 {
-                    result.Entity = jToken.ToObject<ShareDetailsForEvent>();
+                    result.Entity = jToken.ToObject<ShareDetailsForEvent>(serializer);
                 }
             }
             return result;
+        }
+
+        // False for an absent field, and for a JSON null when the serializer ignores nulls.
+        private static bool TryGetField(JObject obj, string name, JsonSerializer serializer, out JToken jToken)
+        {
+            jToken = obj[name];
+            return jToken != null
+                && (jToken.Type != JTokenType.Null || serializer.NullValueHandling != NullValueHandling.Ignore);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
